Closing the main window handles a refusing module badly. Modules are terminated in the order they were first opened. When one refuses, the window stays open, but the modules asked before it are already terminated. The user may be left looking at one of those terminated views with no hint of which module objected. A second attempt to close terminates those modules again.

The close should ask the module on screen first. On a refusal, the refusing module's view should come to the front with a status line naming it. Modules already terminated should not be terminated twice and should come back normally when reopened.

Today `ShellWindow_Closing` walks `_initializedModules` in the order modules were first shown and calls `Terminate()` on each. At the first `false` it sets `e.Cancel` and returns. Every module before the refusing one has already been terminated by then. They all stay in `_initializedModules`, and the hosted view is whatever was on screen. Nothing on screen says that the close was refused, or by whom.

Here is a concrete case. The user starts on the Main module, opens Merge, does some unsaved work, and then goes back to Main. `_initializedModules` holds Main and Merge in that order, and `ModuleHost` shows Main. Closing terminates Main, which returns true, and then Merge refuses. The window stays open on the Main view, which belongs to a module that has just been terminated. The status line is unchanged. If the user closes again, Main is terminated a second time before Merge is asked again.

The cause is twofold. The loop does not remember what it has already terminated. The shell also does not track which module is on screen, so it can neither ask that module first nor switch the view to the one that objected. `ShowModule` only writes `ModuleHost.Content`, and the module itself is forgotten apart from its membership in the list.

I will give the shell a `_currentModule` field of type `IModule` that `ShowModule` sets next to `ModuleHost.Content`. The closing logic can then put the current module first. That module is the one the user is working in and the likeliest to hold unsaved state. If it refuses, nothing else has been touched. In the case above but with Merge on screen, Merge is asked first and refuses, and Main stays untouched. The order comes from a small helper, `TerminationOrder`. It returns a fresh list with the current module first, followed by the rest of `_initializedModules` in their existing order. Because the list is a copy, the loop can remove entries from `_initializedModules` while it runs.

Each module that agrees to terminate is removed from `_initializedModules`. If it was the current module, `_currentModule` is cleared as well. A later close attempt then asks only the modules that are still alive. This matches the lifecycle `ShowModule` already follows. It calls `Initialize(_context)` on every entry and adds the module back to the list if it is missing. So a module that was terminated during a refused close is simply initialized again when the user next navigates to it. No new rule is needed for that.

On a refusal, a second helper, `BringToFront`, makes the refusing module current. It puts the module's `GetView()` into `ModuleHost`, unless that module is already the one shown. It also writes a status line such as "MergeModuleViewModel refused to close; the window stays open." Take the original scenario with Main on screen. Main is asked first and agrees, and is removed. Merge then refuses, so the window switches to Merge's view with that message. The user is left in front of the module that has unsaved work, not a terminated one. Calling `GetView()` on the refusing module is safe, because it has not been terminated.

For the name in the status text I use the module's export metadata, since that is how the shell names modules everywhere else. A helper `ModuleName` looks up the entry in `Modules` whose `Value` has been created and is the same instance. It falls back to the type name if no entry matches. The `IsValueCreated` check keeps the lookup from instantiating other modules just to compare them. I expect every module in `_initializedModules` to match, because they all came from `export.Value` in `ShowModule`.

I considered another approach: turning the shell into a strict lifecycle where leaving a module terminates it. Navigation would then also be refusable, and closing would only concern the current module. That changes behavior modules probably rely on. The Main module selects the statistical software the others need, and modules may keep state across navigation. Today they are re-initialized but never terminated in between. I keep navigation as it is and fix only the closing path.

I also considered a two-phase close, asking every module whether it may close before terminating any. That would need a new member on `IModule`, which lives in the contracts assembly and is implemented by every module. Putting the current module first and forgetting terminated modules keeps the contract as it is. It also removes the double termination and the hidden refusal.

There are several edge cases. If no module was ever shown, `_currentModule` is null and the order is just the list. If `_currentModule` is not in `_initializedModules`, for example after it was terminated and removed, `TerminationOrder` does not add it. The `Where` filter keeps the current module from appearing twice. When the current module agrees but a later one refuses, `_currentModule` is null at refusal time, so `BringToFront` switches the view. When the current module itself refuses, the view is already right and only the status changes. The "CloseWindowView" message goes through `Close()`, so it takes the same path and gets the same feedback. A successful close terminates every module exactly once, as before. The overall result, cancelled or not, is unchanged for the same set of answers. Only the order, the bookkeeping and the feedback differ.

Callers are not affected. `App` still creates the window and calls `Start()`, and both are untouched. The doc comments on `ShowModule` and on the closing handler have to say what they now do. `ShowModule` remembers the current module, and closing asks that module first and brings a refusing one forward.

A test should pin down several things. It should check the termination order with a non-first module current. With fake modules, a refusal by the current module must cancel the close without any other `Terminate` call. After a refusal by a later module, the earlier agreeing modules must not be terminated again on the next close attempt. After a refusal, `ModuleHost` must show the refusing module's view, and `StatusText` must carry its metadata name. A module terminated during a refused close must be initialized again when it is next shown.

@@ -23,6 +23,7 @@
 
         private readonly ApplicationContext _context = new ApplicationContext();
         private readonly List<IModule> _initializedModules = new List<IModule>();
+        private IModule _currentModule;
         private CompositionContainer _container;
 
         public ShellWindow()
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Initializes the module at each entry and shows its view.
+        /// Initializes the module at each entry, shows its view and remembers it as the current module.
         /// </summary>
         private void ShowModule(string name)
         {
@@ -70,7 +71,17 @@
                 _initializedModules.Add(module);
             }
 
+            _currentModule = module;
             ModuleHost.Content = module.GetView();
+        }
+
+        /// <summary>
+        /// The metadata name of an initialized module, or its type name when no export matches.
+        /// </summary>
+        private string ModuleName(IModule module)
+        {
+            Lazy<IModule, IModuleMetadata> export = Modules.FirstOrDefault(m => m.IsValueCreated && m.Value == module);
+            return export != null ? export.Metadata.Name : module.GetType().Name;
         }
 
         /// <summary>
@@ -99,18 +110,56 @@
         }
 
         /// <summary>
-        /// Terminates each initialized module; closing is refused when one of them refuses.
+        /// Terminates each initialized module, the current one first; closing is refused when one of them refuses.
+        /// A refusing module is brought to the front; the modules already terminated are forgotten
+        /// and are initialized again on their next entry.
         /// </summary>
         private void ShellWindow_Closing(object sender, CancelEventArgs e)
         {
-            foreach (IModule module in _initializedModules)
+            foreach (IModule module in TerminationOrder())
             {
                 if (!module.Terminate())
                 {
                     e.Cancel = true;
+                    BringToFront(module);
                     return;
+                }
+
+                _initializedModules.Remove(module);
+                if (module == _currentModule)
+                {
+                    _currentModule = null;
                 }
             }
         }
+
+        /// <summary>
+        /// The initialized modules in the order they are asked to terminate: the current one first.
+        /// </summary>
+        private List<IModule> TerminationOrder()
+        {
+            List<IModule> order = new List<IModule>();
+            if (_currentModule != null && _initializedModules.Contains(_currentModule))
+            {
+                order.Add(_currentModule);
+            }
+
+            order.AddRange(_initializedModules.Where(m => m != _currentModule));
+            return order;
+        }
+
+        /// <summary>
+        /// Shows the view of a module that refused to close and tells the user why the window stays open.
+        /// </summary>
+        private void BringToFront(IModule module)
+        {
+            if (module != _currentModule)
+            {
+                _currentModule = module;
+                ModuleHost.Content = module.GetView();
+            }
+
+            StatusText.Text = ModuleName(module) + " refused to close; the window stays open.";
+        }
     }
 }
